When a webcam preview or microphone meter cannot start on the setup screen, the user only sees a generic "pick another device" message and the actual exception is thrown away. Nothing records which device, list position or wave-in number was involved, or which device was successfully opened. Failures and successful device switches should leave a trace in the application log so device problems can be diagnosed afterwards.

Both device-switching paths swallow their errors. ShowWebCamPreview catches every exception with a bare catch (Exception), shows "无效的摄像头，请换一个", and releases any half-built capture, but the exception object is never bound, so its type and message are lost. AudioDeviceList_SelectedIndexChanged does bind ex in its catch, but only unhooks the meter and shows "麦克风不可用请重新设置", leaving ex unused. The unusable-selection else branch shows the same message with no trace either. The one log call in this code is the Debug line in SaveRecordSettings, so nothing in the log says which device the user chose or why it failed.

The hard part of diagnosing these failures is the index translation. The webcam combo position is not the filter index, because the screen-capture filter is skipped. The audio combo position is not the wave-in number, because the system sound entry has no wave-in device. If a user reports a dead microphone, the exception alone does not say whether WaveInNumber produced the number that was expected. So each log line should carry the visible name, the list index and the translated number. I use this.Log().Debug, the same call already in use here, rather than guessing at other levels the logger may or may not offer. I also keep the text built only from values already at hand: WebCamDeviceList.Text, _wbcamDeviceIndex, AudioDeviceList.Text, selectedMic, _prevDVNumber and the static WaveInNumber. I deliberately do not read _mFilters.VideoInputDevices inside the catch, because a bad index there could throw a second time from the handler.

I also log the successful outcomes: the preview once PreviewWindow is attached, and monitoring once _prevDVNumber is updated. A failure line then sits next to the last known good device. For the audio handler I include _prevDVNumber in the failure line, since that value decides whether choosing the entry again retries.

Take the webcam case with filters [A, screen-capture-recorder, B]. Choosing B is combo position 1 and filter index 2. Today a failing B yields only the dialog. With the new lines the log gets "ShowWebCamPreview failed for B (filter index 2): " followed by the exception text. Take the audio case with list [录制系统声音, A]. Choosing A is list index 1 and wave-in 0. A success now logs "monitoring A (list index 1, wave-in 0)". A failure logs the same numbers with previous -99 on the first selection, plus the exception.

Behaviour is otherwise unchanged. The messages, the cleanup order, the unhooking of the meter, the moment _prevDVNumber is set and the WaveInNumber results all stay the same, so the callers that use WaveInNumber and ShowWebCamPreview see no difference. The two catch comments need rewording to mention the logging, while still saying the capture is released and the recorder is not cleaned up. A test can only check that a failing device still shows the same message and leaves _capture null. It can also check that a working microphone switch still sets the index as before. The log text itself is for people and need not be pinned down.

@@ -422,11 +422,13 @@
                 }
                 _capture = new Capture(_mFilters.VideoInputDevices[_wbcamDeviceIndex], null);
                 _capture.PreviewWindow = PreviewPanel;
-            }
-            catch (Exception)
-            {
-                // On failure the error message is shown and any half-built capture is released,
-                // leaving _capture null.
+                this.Log().Debug("ShowWebCamPreview: previewing " + WebCamDeviceList.Text + " (filter index " + _wbcamDeviceIndex + ")");
+            }
+            catch (Exception ex)
+            {
+                // On failure the cause is logged with the device it concerned, the error message
+                // is shown and any half-built capture is released, leaving _capture null.
+                this.Log().Debug("ShowWebCamPreview failed for " + WebCamDeviceList.Text + " (filter index " + _wbcamDeviceIndex + "): " + ex);
                 MessageForm.Show("无效的摄像头，请换一个");
 
                 if (_capture != null)
@@ -546,15 +548,19 @@
                     // Set only after monitoring started; if anything above throws, the old index
                     // stays and choosing this entry again retries.
                     _prevDVNumber = selectedMic;
+                    this.Log().Debug("AudioDeviceList_SelectedIndexChanged: monitoring " + AudioDeviceList.Text + " (list index " + selectedMic + ", wave-in " + WaveInNumber(AudioDeviceList, selectedMic) + ")");
                 }
                 else
                 {
+                    this.Log().Debug("AudioDeviceList_SelectedIndexChanged: no usable selection (list index " + selectedMic + ")");
                     MessageForm.Show("麦克风不可用请重新设置");
                 }
             }
             catch (Exception ex)
             {
-                // After a failure the meter is unhooked but the recorder is not cleaned up here.
+                // The cause is logged with the device and wave-in number that failed. After a
+                // failure the meter is unhooked but the recorder is not cleaned up here.
+                this.Log().Debug("AudioDeviceList_SelectedIndexChanged failed for " + AudioDeviceList.Text + " (list index " + selectedMic + ", wave-in " + WaveInNumber(AudioDeviceList, selectedMic) + ", previous " + _prevDVNumber + "): " + ex);
                 if (Mic != null)
                 {
                     Mic.SampleAggregator.MaximumCalculated -= SampleAggregator_MaximumCalculated;
